Selecting a house always draws a resource marker and an arrow for every matching work place. In a dense town these crowd the view, and the only way to clear them is to cancel the whole selection, marker and outline included. Other scripts should be able to turn the work place effects off and on through a bool property, `ShowWorkPlaces`, on the selection effects component. A change should apply at once to the current selection, leave the building marker and edges alone, and carry over to later selections. It starts on, so existing callers see what they see today.

Today the work place effects have no separate existence. When an influence matches one of the house's work places, the resource marker and the arrow both go into `m_arroundFxObjs`, which by its name and the header comment also holds the edge effects around the range. After that, nothing says which entries are edges and which belong to work places. The only thing that empties the list is `CancelSelect`, and it releases everything in it along with the selection marker.

So the need has two causes. There is no switch deciding whether the work place effects are made, and even with one, a running selection could not drop them on their own. A caller could cancel and select again after changing a setting, but that would release and rebuild the marker and every edge only to remove some arrows. The marker's particle system would probably restart visibly too, which is a poor answer to a player pressing a toggle.

I want the switch to be a property with immediate effect. A plain public bool would be shorter, but it would only matter at the next selection, and the person toggling it would see nothing happen. The setter returns early when the value does not change. That matters most for setting true twice, because a second round of creation would otherwise stack duplicate arrows on the first. The backing field stays private and is not serialized, since a value changed directly in the inspector would bypass the setter and leave the effects out of step with the flag.

To hide the effects alone, they get their own list, `m_workPlaceFxObjs`, and the two `Add` calls for the resource marker and the arrow go there. I considered keeping one list and picking out arrows by their `ArrowParabola` component, but the resource markers go through no such component here, so that test would miss half of what has to disappear. Two lists state the split directly and need no guess about what a pooled object is.

To show them again, the component has to know what is selected. I keep the `ClickBuildingRes` in `m_currentRes` at the end of `SelectBuilding`, whether the switch is on or off, and drop it in `CancelSelect`. The influence block becomes its own method, `CreateWorkPlaceFx`, so that selecting and switching on run the same code. It still checks that there are influences, that the building is a house, and that each influence matches a current work place. People who changed jobs while the effects were hidden therefore get no stale arrow, although a work place gained since the click only appears after a fresh selection.

Releasing needs the same care in both cases. The loop in `CancelSelect` skips destroyed objects, stops the arrow script, returns the object as `E_3D_EFFECT_BUILDING_HIGHLIGHT` and finally clears the list. An arrow returned without `Stop` would be a new kind of bug, so I move that loop into a helper that takes the list, and both hiding and cancelling use it. Cancelling releases the edges first and the work place effects second, which for a single selection matches the order in which they sit in the one list now.

Take a house outlined by four edges with three influences that all match work places, and suppose every effect object is obtained. Under the present lines `m_arroundFxObjs` ends up with ten objects, and there is no way to lose six of them and keep four. Under the new lines it holds the four edges, while `m_workPlaceFxObjs` holds three resource markers and three arrows. Setting `ShowWorkPlaces` to false stops the arrows, returns those six and leaves the four edges and the marker untouched.

Now take the same house selected while the switch is already off. No work place effects are made, but `m_currentRes` is set, so switching on creates the six objects without another click. If `CancelSelect` has run in between, `m_currentRes` is null and switching on only records the preference. For a building that is not a house, either value changes nothing on screen, because the house check still guards creation.

One case deserves a plain word. If a caller selects twice without cancelling, work place effects from both selections pile up in the list, much as they pile up in the shared list today. Hiding then clears all of them, and showing brings back only the latest selection's. I think that is reasonable, and `ReSelectBuilding` exists for replacing a selection. `TT2ControlCenter` calls `SelectBuilding`, `ReSelectBuilding` and `CancelSelect`, whose signatures stay as they are, and with the flag starting at true it gets the same effects as before.

A test should pin down that default first: a selected house with matching influences produces its markers and arrows when nobody touches the property. Next come hiding and showing during a selection, with the edge objects remaining the same instances throughout, and setting true twice without gaining objects. The last checks are that switching on after a cancel creates nothing, and that cancelling returns every object from both lists exactly once.

@@ -3,7 +3,8 @@
  * building, an edge effect on each outer side of the selected range, and, for a house, a resource
  * marker and arcing arrow toward each factory where its people work. Effects come from
  * ObjectManager and are kept in fields so CancelSelect can stop the arrows and return every
- * effect.
+ * effect. The work place markers and arrows are kept apart from the edges, so ShowWorkPlaces can
+ * switch them off and on while the building stays selected.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,32 @@
 
     ParticleSystem m_selectBuildingFx;
     List<GameObject> m_arroundFxObjs = new List<GameObject>();
+    // Resource markers and arrows of the selected house, released on their own when hidden.
+    List<GameObject> m_workPlaceFxObjs = new List<GameObject>();
+    // The selection being shown, kept so its work place effects can be created later.
+    ClickBuildingRes m_currentRes;
+    bool m_showWorkPlaces = true;
+
+    /// <summary>
+    /// Whether a selected house shows markers and arrows for its work places. A change applies at
+    /// once to the current selection and is kept for later ones.
+    /// </summary>
+    public bool ShowWorkPlaces {
+        get { return m_showWorkPlaces; }
+        set {
+            // Setting the same value again must not create the effects twice.
+            if (m_showWorkPlaces == value) {
+                return;
+            }
+            m_showWorkPlaces = value;
+            if (!value) {
+                ReleaseFxObjs(m_workPlaceFxObjs);
+            } else if (m_currentRes != null) {
+                CreateWorkPlaceFx(m_currentRes);
+            }
+        }
+    }
+
     public void SelectBuilding(ClickBuildingRes res) {
         if (res == null) {
             return;
@@ -67,6 +94,18 @@
                 }
             }
         }
+        // Remembered even while the work place effects are off, so they can be switched on later.
+        m_currentRes = res;
+        if (m_showWorkPlaces) {
+            CreateWorkPlaceFx(res);
+        }
+    }
+
+    /// <summary>
+    /// Creates a resource marker and an arrow for each work place of the selected house.
+    /// </summary>
+    void CreateWorkPlaceFx(ClickBuildingRes res) {
+        var select = res.m_select;
         // Only houses produce influences, and each influence is rechecked against the house's work
         // places before its marker and arrow are made.
         if (res.m_influences.Count > 0) {
@@ -77,13 +116,13 @@
                     if (workPlaces.Exists(x => TT2Helper.EqualsPos(x.m_building.m_pos, r.m_pos))) {
                         var fxResObj = UnitySingleton<ObjectManager>.Instance.InstantiateObject(EFxType.Fx_SelectBuilding_House_Res);
                         if (fxResObj) {
-                            m_arroundFxObjs.Add(fxResObj);
+                            m_workPlaceFxObjs.Add(fxResObj);
                             fxResObj.transform.SetParent(m_selectFxParent);
                             fxResObj.transform.position = r.m_pos.m_localPosition;
                         }
                         var fxArrowObj = UnitySingleton<ObjectManager>.Instance.InstantiateObject(EFxType.Fx_Arrow);
                         if (fxArrowObj) {
-                            m_arroundFxObjs.Add(fxArrowObj);
+                            m_workPlaceFxObjs.Add(fxArrowObj);
                             fxArrowObj.transform.SetParent(m_selectFxParent);
                             fxArrowObj.transform.position = new Vector3(0, -10000);
                             var arrowScript = fxArrowObj.GetComponent<ArrowParabola>();
@@ -116,7 +155,16 @@
             m_selectBuildingFx = null;
         }
 
-        foreach (var obj in m_arroundFxObjs) {
+        m_currentRes = null;
+        ReleaseFxObjs(m_arroundFxObjs);
+        ReleaseFxObjs(m_workPlaceFxObjs);
+    }
+
+    /// <summary>
+    /// Stops any arrows in the list, returns its effects to ObjectManager and empties it.
+    /// </summary>
+    void ReleaseFxObjs(List<GameObject> fxObjs) {
+        foreach (var obj in fxObjs) {
             if (obj != null) {
                 var arrowScript = obj.GetComponent<ArrowParabola>();
                 if (arrowScript) {
@@ -125,7 +173,7 @@
                 UnitySingleton<ObjectManager>.Instance.ReleaseObject(obj, (int)ObjectManager.EObjectType.E_3D_EFFECT_BUILDING_HIGHLIGHT);
             }
         }
-        m_arroundFxObjs.Clear();
+        fxObjs.Clear();
     }
 
 }
